When a render finishes after the view has moved on, the sky replacement view still stretches the finished bitmap over whatever area is visible now. The photo then appears shifted or at the wrong scale until the next render arrives.

A finished bitmap should always sit on the part of the photo it was rendered for. Where it leaves some of the visible photo uncovered, the preview should show there instead of a blank area. A bitmap whose rendered area is empty should not be shown. Renders that match the current view should look as they do today.

The rendered image is laid out by four bindings that tie its width, height, left and top to the main artboard's ContentViewportRect. That is right only if the bitmap in it was rendered for the rectangle the artboard shows at this moment. The event arguments carry their own rectangle, VisibleArea, and nothing in the layout ever uses it.

OnRenderCompleted does compare the two rectangles, but the comparison decides nothing. If they are equal, the bitmap becomes the Source; if they differ, the else branch checks the cancellation token again, which the outer condition has already done, and assigns the same Source. So a late bitmap whose token has not been canceled is shown as though it were current, and the bindings stretch it over the wrong part of the photo. Clearing the bitmap before the view moves does not help, because this one arrives afterwards.

Take a 4000 by 3000 photo and a render for the area at 0, 0 that is 800 wide and 600 high. Before it completes, the view pans to 200, 0 at the same size. Under the present lines the image sits at left 200, so every pixel is drawn 200 units too far to the right. If the view zooms in to 400 by 300 at 0, 0 instead, the 800 by 600 content is squeezed into half its width and height.

The smallest repair would be to let the comparison mean something and drop any bitmap whose area differs. I don't want that. It rests everything on exact equality of floating-point rectangles, and if the engine rounds or clips the area it reports, sharp renders would never appear at all. Dropping also throws away pixels that are correct for the part of the photo they cover. Placing the bitmap by VisibleArea needs no equality, and when the rectangles match it gives exactly the position and size the bindings give now.

So the four layout bindings go, and OnRenderCompleted sets left, top, width and height from VisibleArea just before it sets the Source. In the pan example the image stays at 0, 0 with a size of 800 by 600, over its own pixels. In the zoom example it also keeps its full 800 by 600, and the artboard simply shows the top left quarter of it at the right scale.

Placement alone would expose a second problem. The preview is bound to hide whenever the rendered image has a Source, which is harmless while that image always fills the viewport. Once it can cover less, the pan example would leave the strip from 800 to 1000 blank. The preview therefore has to hide only when the bitmap really covers what is visible of the photo. I intersect the photo's rectangle with the current viewport and ask whether the rendered area contains the result. In the pan example it does not, so the preview stays and fills the strip; in the zoom example it does, so the preview collapses as it does today.

I cut the viewport down to the photo first because a viewport can reach past the photo's edges, and a bitmap that covers every photo pixel on screen should not count as incomplete on account of the empty surround. The rendered area also gets half a photo pixel of slack on each side, so that rounding in the intersection cannot bring the preview back under a bitmap that fits. If the preview does stay visible beneath a partial bitmap, an opaque photo looks right, since the rendered image draws on top. A photo with transparency could briefly show both layers, which I accept as better than a hole.

Coverage has to be worked out again whenever either side of it changes: when a bitmap is placed, when it is cleared, and when the view changes without an interaction. The last case matters because that branch only requests a render and leaves the current bitmap up. A resize probably arrives that way, and the old bindings would have stretched the image to follow it. Clearing now has to bring the preview back explicitly, since no binding does it any more.

An empty VisibleArea needs care. An empty Rect has infinite coordinates and a negative width, and assigning those to the element's layout properties throws. A bitmap for no area has no place to go, so it is skipped in the same condition that already rejects missing and canceled bitmaps, while the thumbnail is still handled on its own. The comments on the rendered image field and OnViewChanging describe fitting the bitmap to the viewport, and the one on the bindings says exactly one image is visible, so they need to change too.

A test should raise a completed render with an area equal to the viewport and check that the image has that rectangle and the preview is collapsed. It should then repeat the pan example and expect left 0, width 800 and a visible preview, and the zoom example expecting width 800 and a collapsed one. An empty area should leave the Source untouched without throwing, and clearing should make the preview visible again. Whether VisibleArea is always in the same coordinates as ContentViewportRect still has to be checked in the engine, though comparing the two directly suggests that it is.

@@ -80,8 +80,8 @@
 	private readonly Image _previewImage;
 
 	/// <summary>
-	/// Bound to the artboard's ContentViewportRect, so a bitmap that covers only the visible area
-	/// is placed and sized over exactly that area.
+	/// Placed and sized over the area its bitmap was rendered for, which can differ from the
+	/// artboard's current ContentViewportRect when a render completes late.
 	/// </summary>
 	private readonly Image _renderedImage;
 
@@ -179,34 +179,12 @@
 			Converter = new BooleanToVisibilityConverter()
 		});
 		_trimapOverlayImage.IsHitTestVisible = false;
-		_renderedImage.SetBinding(FrameworkElement.WidthProperty, new Binding("ContentViewportRect.Width")
-		{
-			Source = base.Artboard
-		});
-		_renderedImage.SetBinding(FrameworkElement.HeightProperty, new Binding("ContentViewportRect.Height")
-		{
-			Source = base.Artboard
-		});
-		_renderedImage.SetBinding(Canvas.LeftProperty, new Binding("ContentViewportRect.X")
-		{
-			Source = base.Artboard
-		});
-		_renderedImage.SetBinding(Canvas.TopProperty, new Binding("ContentViewportRect.Y")
-		{
-			Source = base.Artboard
-		});
-		// With the next binding, exactly one image is visible: the rendered image while it has a
-		// Source, otherwise the preview.
+		// The rendered image is visible while it has a Source; UpdatePreviewVisibility decides
+		// whether the preview shows beneath it.
 		_renderedImage.SetBinding(UIElement.VisibilityProperty, new Binding("Source")
 		{
 			RelativeSource = new RelativeSource(RelativeSourceMode.Self),
 			Converter = new Telranix.SolneVo.Controls.Converters.NonNullToVisibilityConverter()
-		});
-		_previewImage.SetBinding(UIElement.VisibilityProperty, new Binding("Source")
-		{
-			Source = _renderedImage,
-			Converter = new Telranix.SolneVo.Controls.Converters.NonNullToVisibilityConverter(),
-			ConverterParameter = "Not"
 		});
 		// Both artboards are handed to the event router, and both are wired to the same view
 		// handlers below.
@@ -395,6 +373,25 @@
 		}
 		_renderedImage.Source = null;
 		_renderedImage.Tag = null;
+		UpdatePreviewVisibility();
+	}
+
+	/// <summary>
+	/// Hides the preview only while the rendered image covers all of the photo that is in view.
+	/// </summary>
+	private void UpdatePreviewVisibility()
+	{
+		bool isCovered = false;
+		if (_renderedImage.Source != null)
+		{
+			Rect renderedArea = new Rect(Canvas.GetLeft(_renderedImage), Canvas.GetTop(_renderedImage), _renderedImage.Width, _renderedImage.Height);
+			// Half a pixel of slack absorbs rounding in the intersection below.
+			renderedArea.Inflate(0.5, 0.5);
+			Rect visiblePhoto = new Rect(0.0, 0.0, ViewModel.PixelWidth, ViewModel.PixelHeight);
+			visiblePhoto.Intersect(base.Artboard.ContentViewportRect);
+			isCovered = visiblePhoto.IsEmpty || renderedArea.Contains(visiblePhoto);
+		}
+		_previewImage.Visibility = isCovered ? Visibility.Collapsed : Visibility.Visible;
 	}
 
 	/// <summary>
@@ -481,19 +478,18 @@
 	private void OnRenderCompleted(object sender, RenderCompletedEventArgs args)
 	{
 		_ = (RenderingEngine)sender;
-		Rect contentViewportRect = base.Artboard.ContentViewportRect;
-		// A bitmap is shown only when one exists and its token was not canceled; a thumbnail
-		// updates the preview and the view model independently of that.
-		if (args.RenderedBitmap != null && !args.Token.IsCancellationRequested)
-		{
-			if (contentViewportRect == args.VisibleArea)
-			{
-				_renderedImage.Source = args.RenderedBitmap;
-			}
-			else if (!args.Token.IsCancellationRequested)
-			{
-				_renderedImage.Source = args.RenderedBitmap;
-			}
+		Rect visibleArea = args.VisibleArea;
+		// A bitmap is shown only when one exists, its token was not canceled and its area is not
+		// empty; a thumbnail updates the preview and the view model independently of that.
+		if (args.RenderedBitmap != null && !args.Token.IsCancellationRequested && !visibleArea.IsEmpty)
+		{
+			// The view may have moved since the request, so the bitmap goes where it was rendered.
+			Canvas.SetLeft(_renderedImage, visibleArea.X);
+			Canvas.SetTop(_renderedImage, visibleArea.Y);
+			_renderedImage.Width = visibleArea.Width;
+			_renderedImage.Height = visibleArea.Height;
+			_renderedImage.Source = args.RenderedBitmap;
+			UpdatePreviewVisibility();
 		}
 		if (args.Thumbnail != null)
 		{
@@ -503,8 +499,8 @@
 	}
 
 	/// <summary>
-	/// Clears the bitmap before the view moves, so a bitmap rendered for the old viewport is not
-	/// stretched into the new ContentViewportRect.
+	/// Clears the bitmap before the view moves, so the preview stands in for a bitmap rendered
+	/// for the old viewport.
 	/// </summary>
 	private void OnViewChanging(object sender, EventArgs e)
 	{
@@ -572,6 +568,7 @@
 		}
 		else
 		{
+			UpdatePreviewVisibility();
 			ViewModel.RequestRender();
 		}
 		if (!_isSyncingView & hasViewChanged)
